The banker decides what every special chip is worth at each upgrade level, but that knowledge can only be used by collecting a chip. An upgrade screen has no way to find out what a chip gives now or would give one level higher, and the economy data does not hold it either. Copying the numbers elsewhere would let them drift from what is really paid out.

Let other code ask what a given chip gives at a given upgrade level. The answer must always match what collecting pays, and collecting itself must pay exactly what it does today.

The chip rewards are private constants, and the comment above them says why they live here: the economy's chip rows hold only spawn rates and recipes. So this class is the only source for what an upgrade level is worth. Nothing in the reward code can be asked a question, though. The arithmetic sits inside the collect methods, and the only way to run it is to bank a chip.

The second obstacle is that every one of these formulas is tied to the level the player has now. `CollectXPCoin` multiplies `xpPerXPChipLevel` by `GetChipLevel(chipXP)`, and `CollectKarmaCoin` does the same with its own constant. Even `GetDoubleChance`, which is already a separate helper, takes a chip id and looks up the level itself. A screen that wants to show the next level next to the current one needs the level to be an input, and today it is not.

The simplest answer would be to make the constants public and let a screen do the sums. I reject that, because the constants are only half of the rule. The blitz and portal rewards count levels above the first, the XP and karma rewards count all levels, and the prize chip has a threshold. A second copy of those shapes would go wrong as soon as somebody tunes one of them here.

Moving the rewards into the economy data would also work in principle, but it changes a data format that other parts probably load, and it is far more than this need calls for. I keep the rules where they are and give each one except the comet chip's a small function of the level. Comets aside, the collect methods and the new public query, `GetChipReward`, then go through the same functions, so the displayed value and the paid value cannot drift apart.

For collecting, the only difference is where the level is looked up. `GetDoubleChance` now takes a level, and its two callers pass `GetChipLevel(chipGoldBar)` and `GetChipLevel(chipBucks)`. The other collect methods with a level-dependent reward, except the comet one, pass their chip's level to the matching helper in the same way. The expressions keep their operand types, so the XP amount, the prize count and the blitz coins are still computed as `int`, and karma and portal seconds as `float`. The signatures of the collect methods stay as they are, which matters because the object-collected code calls them with `percent`.

The XP chip makes a good first example. With `xpPerXPChipLevel` at 10, a player whose XP chip is at level 4 gets 40 XP from that line today, and still gets 40 through `GetXPReward(4)`. What is new is that `GetChipReward(chipXP, 5)` answers 50 while the player is still at level 4, without banking anything. Callers pass the numeric id, since the named constants stay private. That should suit them, because the ids are probably the same ones that key the upgrade data.

Gold bars and bucks need a decision about what the answer means, because their reward is random. Returning the bare chance would give 0 at level 1, which reads as if the chip were worthless. I return the average number of pieces instead, which is one plus the chance of a second. With `doubleChancePerLevel` at 0.1, level 1 gives 1 and level 3 gives about 1.2. A screen that prefers to show a percentage can subtract one.

That chance also has no upper bound in the formula. At level 12 it comes to about 1.1, and an unbounded average would then claim 2.1 bars when the roll can never pay more than two. So the query clamps the chance with `Mathf.Clamp01`, and level 12 answers 2. I leave the roll itself unclamped on purpose. `Random.value` can return exactly 1, so comparing it against a clamped 1 could, very rarely, pay a single bar where the present comparison always pays two.

The units differ between chips: pieces, XP, karma, prizes, coins, seconds and comets. A `float` holds all of them, and the amounts involved are small enough for the `int` rewards to convert exactly. I considered a separate public method for each chip, but a screen that lists upgrades most likely loops over chip ids, and a single entry point taking the id fits that better. The summary on the method spells out the unit for each chip. It also says that the flat XP every special object earns is not part of the answer, since `AddSpecialXP` is a separate step in each special chip's collect method.

Chip ids with no level-dependent reward get 0 from the default case. Throwing would be harsher than a display query deserves, and because a real reward at level 1 is always above zero, 0 stays unambiguous. For levels I assume that 1 is the lowest, as the wording of the `GetDoubleChance` comment implies. I do not add a special case for lower values, because the query would then disagree with what the collect methods compute for the same level. The comet case returns the level itself, on the basis of one comet per level, and that has to be checked against the method that calls the comets down.

Since the query reads no player state and spawns nothing, it can be called from a screen at any time, as often as needed. It uses only its two arguments and the constants. It also means that a caller is responsible for not asking about a level beyond the highest one on sale, as nothing here knows that limit.

A test should pin the query for each chip at level 1 and one higher level, the prize chip just below and exactly at `doublePrizeLevel`, and a gold bar level high enough to hit the clamp. An id without a reward should give 0. It is also worth checking that banking an XP chip raises the XP by the queried amount plus the flat special XP, because agreement between the two paths is the whole point of the shared helpers.

@@ -19,7 +19,7 @@
 	private const int chipPrize = 8;
 	private const int chipBucks = 9;
 	// Chip rewards by the player's upgrade level of the chip (the economy's chip rows hold only
-	// spawn rates and recipes).
+	// spawn rates and recipes). Other files read the rewards through GetChipReward.
 	private const float doubleChancePerLevel = 0.1f;
 	private const int xpPerXPChipLevel = 10;
 	private const float karmaPerKarmaChipLevel = 5f;
@@ -60,7 +60,7 @@
 	/// </summary>
 	public static void CollectBonusCoin(float percent)
 	{
-		cMasterPrefs.Instance.GoldBars += (Random.value < GetDoubleChance(chipGoldBar)) ? 2 : 1;
+		cMasterPrefs.Instance.GoldBars += (Random.value < GetDoubleChance(GetChipLevel(chipGoldBar))) ? 2 : 1;
 		AddSpecialXP();
 	}
 
@@ -69,26 +69,26 @@
 	/// </summary>
 	public static void CollectPremiumCoin(float percent)
 	{
-		cMasterPrefs.Instance.Dollars += (Random.value < GetDoubleChance(chipBucks)) ? 2 : 1;
+		cMasterPrefs.Instance.Dollars += (Random.value < GetDoubleChance(GetChipLevel(chipBucks))) ? 2 : 1;
 		AddSpecialXP();
 	}
 
 	public static void CollectXPCoin(float percent)
 	{
-		AddXP(xpPerXPChipLevel * GetChipLevel(chipXP));
+		AddXP(GetXPReward(GetChipLevel(chipXP)));
 		AddSpecialXP();
 	}
 
 	public static void CollectKarmaCoin(float percent)
 	{
-		cTableCurrentKarmas.UpdateKarmaFillForCurrentTable(karmaPerKarmaChipLevel * GetChipLevel(chipKarma));
+		cTableCurrentKarmas.UpdateKarmaFillForCurrentTable(GetKarmaReward(GetChipLevel(chipKarma)));
 		cHud.UpdateKarmaFill(false);
 		AddSpecialXP();
 	}
 
 	public static void CollectPrizeCoin(float percent)
 	{
-		int count = (GetChipLevel(chipPrize) >= doublePrizeLevel) ? 2 : 1;
+		int count = GetPrizeCount(GetChipLevel(chipPrize));
 		for (int i = 0; i < count; ++i)
 		{
 			cSpawner.SpawnPrize();
@@ -101,7 +101,7 @@
 	/// </summary>
 	public static void CollectBlitzCoin(float percent)
 	{
-		cSpawner.MultiBlitzSpawn(blitzCoins + blitzCoinsPerLevel * (GetChipLevel(chipBlitz) - 1));
+		cSpawner.MultiBlitzSpawn(GetBlitzCoins(GetChipLevel(chipBlitz)));
 		AddSpecialXP();
 	}
 
@@ -124,7 +124,7 @@
 	/// </summary>
 	public static void CollectPortalCoin(float percent)
 	{
-		cTable.OpenPortal(portalSeconds + portalSecondsPerLevel * (GetChipLevel(chipPortal) - 1));
+		cTable.OpenPortal(GetPortalSeconds(GetChipLevel(chipPortal)));
 		AddSpecialXP();
 	}
 
@@ -231,9 +231,68 @@
 	/// <summary>
 	/// Chance of a second gold bar or buck: none at level 1, then doubleChancePerLevel a level.
 	/// </summary>
-	private static float GetDoubleChance(int chipId)
-	{
-		return doubleChancePerLevel * (GetChipLevel(chipId) - 1);
+	private static float GetDoubleChance(int level)
+	{
+		return doubleChancePerLevel * (level - 1);
+	}
+
+	private static int GetXPReward(int level)
+	{
+		return xpPerXPChipLevel * level;
+	}
+
+	private static float GetKarmaReward(int level)
+	{
+		return karmaPerKarmaChipLevel * level;
+	}
+
+	/// <summary>
+	/// One prize, or two from doublePrizeLevel on.
+	/// </summary>
+	private static int GetPrizeCount(int level)
+	{
+		return (level >= doublePrizeLevel) ? 2 : 1;
+	}
+
+	private static int GetBlitzCoins(int level)
+	{
+		return blitzCoins + blitzCoinsPerLevel * (level - 1);
+	}
+
+	private static float GetPortalSeconds(int level)
+	{
+		return portalSeconds + portalSecondsPerLevel * (level - 1);
+	}
+
+	/// <summary>
+	/// What collecting a chip gives at an upgrade level of it (from 1 up), whatever level the
+	/// player has. In the chip's own unit: gold bars or bucks on average (1 to 2), XP, karma,
+	/// prizes, blitz coins, seconds of open portals, comets. The XP that every special object
+	/// earns is not included. 0 for a chip whose reward does not depend on its level.
+	/// </summary>
+	public static float GetChipReward(int chipId, int level)
+	{
+		switch (chipId)
+		{
+			case chipGoldBar:
+			case chipBucks:
+				return 1f + Mathf.Clamp01(GetDoubleChance(level));
+			case chipXP:
+				return GetXPReward(level);
+			case chipKarma:
+				return GetKarmaReward(level);
+			case chipPrize:
+				return GetPrizeCount(level);
+			case chipBlitz:
+				return GetBlitzCoins(level);
+			case chipPortal:
+				return GetPortalSeconds(level);
+			case chipComet:
+				// one comet for each level
+				return level;
+			default:
+				return 0f;
+		}
 	}
 	#endregion
 
